The two GetProperty lookups, one by numeric code and one by name, each carry their own copy of the same walk over the properties table, with the same first-match and null-on-miss rules written out and commented twice. Notes about entry order sit on the name lookup, although order matters equally to both. The walk and its rules should exist once, each lookup should state only what it compares, and the ordering advice should be with the table, where entries get added. Every lookup must return exactly what it returns today, including null for unknown codes and names.

Both GetProperty overloads have the same shape. Each runs a foreach over properties, tests one member of the entry, returns the entry on the first hit and returns null after the loop. The only real difference is the test: the int overload checks p.type == id, and the string overload checks String.Compare(p.name, str) == 0. Everything around that one expression is written twice.

The duplication reaches into the comments. The int overload explains the linear scan, its cost and the null result; the string overload says that its scan runs in the same order as the code lookup and explains the null result again. A remark that one loop matches another is a sign that there should be one loop. As things stand, someone who changes how the table is walked has to do it twice and keep the two descriptions in step by hand.

The advice on entry order is misplaced for the same reason. It sits in the summary of the string overload, yet it describes the table: "pulse-rate" lies between "priority" and "priority-array", and a new entry can go anywhere. It also speaks only of a repeated name, while the int overload separately notes that a repeated code favours the earlier entry. Whoever adds an entry reads the summary above the array, so I want the advice there, covering codes and names together.

My plan is a private static helper, FindFirst, which takes a Predicate<ObjectPropertyType>, walks properties in order and returns the first entry the predicate accepts, or null. Each overload then becomes a single return that hands over its own comparison as a lambda. Predicate lives in System, and the string overload already depends on that namespace for String.Compare, so nothing new has to be imported. The helper is private because it exists only to serve these two methods.

Array.Find in the standard library would do nearly the same job, and calling it directly from both overloads is the obvious alternative. I prefer to keep the existing loop and move it into one place. It leaves the explicit return null in sight, where Array.Find would hand back the default value of the element type, and it gives the first-match rule and the cost remark a single home. The loop is short enough that owning it is no burden.

Building dictionaries keyed by code and by name is the other direction the code hints at, since its own comment says that a miss compares every entry. I leave that alone. It would change more than the duplication: properties is a public static array that is read at call time, and an index built once would stop following it if anything assigned to it or replaced an element. A string dictionary would also compare ordinally by default, which is not the comparison used now.

That comparison deserves care. String.Compare with two strings is case-sensitive and uses the current culture. Replacing it with == looks like a harmless tidy-up, but == is ordinal, and the two can disagree on unusual input. I am after one loop, not different matching, so the expression goes into the lambda exactly as it stands, and the comment about culture and case stays beside it.

Take GetProperty("zone-members"), the last entry of the table. Today the loop in the string overload compares each name in turn, reaches that entry, gets 0 from String.Compare and returns it. Afterwards FindFirst makes the same comparisons in the same order through the predicate and returns the same object. With "Zone-Members" no comparison yields 0, so the present code falls out of the loop to return null, and the new code reaches the return null in the helper. The int overload behaves alike: the code held by "zone-members" is found on the last step either way, and a code that no entry carries gives null either way.

A null str is the edge case worth spelling out. String.Compare accepts null and sorts it before any non-null name, so it never gives 0 and the answer is null without an exception. The lambda captures str and passes it to the same call, so that holds. The comment after the old loop mentions the null str a second time; I fold it into the comment on the comparison, so that the fact is stated once.

Callers should notice nothing. Both public signatures keep their names, parameter types and return type. Other code builds its property descriptions from calls such as GetProperty(79) and GetProperty(111), and a form calls both overloads, one with a parsed number and one with raw text. An int argument still selects the int overload and a string the other, and the array element itself comes back, not a copy, so reference comparisons hold too. The one internal cost is a small delegate and closure allocation per call, which is probably irrelevant next to the scan itself.

Some comments have to follow the code. The header says that each overload scans the table; it should say that both go through the shared scan, while still noting that the lookups need no setup. The cost remark moves to the helper, and the remark about two entries with the same code stays with the int comparison, because it explains what remains reachable by name. The table contents, their order and the flags on individual entries stay as they are.

A test worth having walks properties and checks, for each entry, that GetProperty(p.name) returns the first entry bearing that name and GetProperty(p.type) the first entry bearing that code. Alongside it I would pin the misses: a code absent from the table, "Object-List" in the wrong case, and a null string cast to string, each giving null. A replacement array with two entries sharing a code, put back afterwards, would pin the first-match rule for the int overload, and the same with a shared name would pin it for the other.

@@ -1,10 +1,10 @@
 /*
  * Translates between BACnet property-identifier names such as "present-value" and their
  * BACnetPropertyIdentifier codes held as int. The static properties table serves both directions:
- * GetProperty(int) scans it for a matching code and GetProperty(string) for a matching name. Each
- * returns the first hit or null. The lookups only read the table at call time, so they need no
- * setup and no particular call order. Unlike the object-type lookup, this struct has no method
- * that lists every name.
+ * GetProperty(int) asks for a matching code and GetProperty(string) for a matching name. Both go
+ * through FindFirst, the only scan of the table here, which returns the first hit or null. The
+ * lookups only read the table at call time, so they need no setup and no particular call order.
+ * Unlike the object-type lookup, this struct has no method that lists every name.
  */
 using System;
 
@@ -27,6 +27,10 @@
         /// "number-of-APDU-retries", which pairs with PROP_APDU_RETRIES and must be looked up with
         /// that exact casing. Entries such as "all", "required" and "optional" are listed and found
         /// like any other property.
+        /// Entries are not strictly alphabetical: "pulse-rate" sits between "priority" and
+        /// "priority-array", "slave-proxy-enable" comes before "setting", and "event-parameters"
+        /// follows "event-type". A new entry can go anywhere without breaking either lookup, but
+        /// its position decides which entry wins if a code or a name is ever repeated.
         /// </summary>
         public static ObjectPropertyType[] properties =
         {
@@ -220,6 +224,25 @@
         };
 
         /// <summary>
+        /// The scan behind both GetProperty overloads. It tries the entries in table order and
+        /// returns the first one that the matches predicate accepts, so when two entries would
+        /// both match, only the earlier one is returned. If no entry is accepted, the result is
+        /// null rather than an exception.
+        /// </summary>
+        private static ObjectPropertyType FindFirst(Predicate<ObjectPropertyType> matches)
+        {
+            // This is a linear scan. A hit on an early entry like "accepted-modes" costs one
+            // comparison, while a miss compares every entry before giving up, so the cost grows
+            // with each entry added.
+            foreach (ObjectPropertyType p in properties)
+            {
+                if (matches(p))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the entry whose type equals id. For example, the int of PROP_PRESENT_VALUE
         /// yields the "present-value" entry and the int of PROP_OBJECT_LIST yields "object-list".
         /// Any code that no entry carries, such as a PROP_ value absent from the table or any other
@@ -228,44 +251,23 @@
         /// </summary>
         public static ObjectPropertyType GetProperty(int id)
         {
-            // This is a linear scan in table order. A hit on an early entry like "accepted-modes"
-            // costs one comparison, while a miss compares every entry before giving up, so the
-            // cost grows with each entry added.
-            foreach (ObjectPropertyType p in properties)
-            {
-                // Equality on the int code alone. If two entries ever carried the same code, only
-                // the earlier one could be reached this way; the later one would still be
-                // reachable by name.
-                if (p.type == id)
-                    return p;
-            }
-            // An unknown code gives null rather than an exception.
-            return null;
+            // Equality on the int code alone. If two entries ever carried the same code, only the
+            // earlier one could be reached this way; the later one would still be reachable by
+            // name.
+            return FindFirst(p => p.type == id);
         }
 
         /// <summary>
         /// Looks up by exact name text. "object-list" returns that entry, while "Object-List" or
         /// "number-of-apdu-retries" return null, because the comparison below is case-sensitive.
-        /// Entries are not strictly alphabetical: "pulse-rate" sits between "priority" and
-        /// "priority-array", "slave-proxy-enable" comes before "setting", and "event-parameters"
-        /// follows "event-type". Because of that, a new entry can go anywhere without breaking
-        /// either lookup, but its position decides which entry wins if a name is ever repeated.
         /// </summary>
         public static ObjectPropertyType GetProperty(string str)
         {
-            // This scan runs in the same order as the code lookup, so the first entry with a
-            // matching name is the one returned.
-            foreach (ObjectPropertyType p in properties)
-            {
-                // String.Compare(string, string) compares under the current culture and is
-                // case-sensitive; a result of 0 means the two strings are equal under those rules.
-                // A null str sorts before every non-null name, so it never yields 0 here, and the
-                // loop ends with the null return below.
-                if (String.Compare(p.name, str) == 0)
-                    return p;
-            }
-            // Returns null for any text that matches no entry's name, including a null str.
-            return null;
+            // String.Compare(string, string) compares under the current culture and is
+            // case-sensitive; a result of 0 means the two strings are equal under those rules.
+            // A null str sorts before every non-null name, so it never yields 0 here and the
+            // result is null, as for any other text that matches no entry's name.
+            return FindFirst(p => String.Compare(p.name, str) == 0);
         }
     }
 
